The tests that drive a print or preview window can hang the whole run. If the window never becomes ready for its check, or stays open after it, nothing ends the wait, and a check that fails while the window is open leaves it open. The test comparing text widths in the preview also checks nothing about which dialog came up, so it proves nothing without a printer. Every such test should end within a bounded time with a failure that names the window or the dialog size. No existing check may be weakened, and the waiting behaviour needs tests of its own.

Everything here turns on WhenShown. It subscribes to Application.Idle, runs show, and on each idle moment passes the first open form that is not the ProgressWindow to handle. It stops calling handle once handle has returned true. Because show is expected to block in a modal window, the only thing that ever lets WhenShown return is handle closing that window. That is a fair contract while all goes well, but there is no way out when it does not.

The clearest case is a handler that keeps saying it is not ready. The text-width test returns false while a printer is installed and PagePreviewControl is still missing. If a regression in the preview dialog means that control is never built, handle returns false on every idle, closed stays false, and show never returns. Today the result is a run that stands still with no test name against it. I want a TimeoutException reading "FormatterPRNPreviewDialog was not ready for its check in 30 seconds." instead.

The second case is a handler that throws. The width comparison asserts inside the handler, before dialog.Close() is reached. A failed assertion therefore leaves an idle event handler while the modal loop is still running. What the toolkit does with that is its own affair: it probably either lets the exception out through show or puts up an error window of its own, and the second would block again. The present lines have no catch, so in neither case does the handler's window get closed by the code that knows about it.

The third case is quieter. WhenShown returns null if no window appeared, and returns the type name even if the window went away before handle had ever returned true. The text-width test throws that return value away. Without a printer its handler finds no preview control, closes the dialog and returns true, and the test passes whatever the dialog was. The comment on the class promises that each test checks the no-printer branch in that situation, and this one does not.

I considered repairing this in each test, by gathering numbers in the handler and asserting after the window has closed, as the other preview test does with darkPixels. That would cover failed assertions but not an exception from drawing or from a cast, and it would do nothing about endless waiting. The rule belongs in WhenShown, where every handler passes through, and then assertions inside handlers become safe to write.

So WhenShown catches whatever handle throws, keeps it, closes the window, and throws it again once show has returned. I keep it as an ExceptionDispatchInfo, because rethrowing a stored exception plainly would reset its stack trace, and the failing line inside the handler is what one wants to see. The type is also preserved, so an assertion failure still arrives as an assertion failure. If show itself throws after its window is closed this way, that exception comes out first, which I accept.

For the time limit I cannot rely on Idle alone. It comes when the message queue runs empty, so a window that receives no messages may never raise it again. A forms timer ticking every 200 milliseconds supplies those messages and can look at the clock itself. The name Timer has to be written out in full, since System.Threading is imported alongside System.Windows.Forms and both have one. The timer lives on the same thread as the window, so closing the form from its tick is legitimate.

The clock starts when the window is first seen, not when show is called. Preparing a document may take a while, and that time should not count against the window. A slow handler is safe too: it runs on the same thread as the timer, so it is not normally interrupted by a tick, and by the time one is delivered the window is no longer visible. That is why the tick checks Visible before it considers the elapsed time.

The same tick handles a window whose check succeeded but which did not close, for example because a button click was refused. With the present code, closed is true after that and nobody looks at the window again, so show blocks. Under the new lines the limit still applies and the message says that the window stayed open after its check. The limit guards the window that was handed to the handler; it does not attempt to clear away some further window that opens later, or a progress window that never goes.

When show returns without a kept failure, handle must have returned true at least once. If it has not, WhenShown throws an InvalidOperationException saying either that no window was shown or that the named window closed before its check had finished. This is stricter than returning null. Its callers here all exist to handle a window, so a missing one should count as a failure for them.

For the text-width test I take the returned name and compare it with the expected dialog. The expected value is already spelled out as a conditional in the other preview test, so I move it to a small property, PreviewDialogName, and use it in both. Without a printer the test now requires FormatterHTMPreviewDialog where it previously required nothing, and with a printer it requires FormatterPRNPreviewDialog as well as the widths.

The two width assertions keep their conditions exactly: three widths, and the last two equal. What they lack is any mention of the dialog size. Suppose that at size 800 only two rows are found, 88 and 96 pixels wide. The present assertion reports just that 3 was expected and 2 was found. The new one carries "widths of the text rows in a dialog of 800: 88, 96", which says where to look. As the failure now really reaches the test result, it is worth making it readable.

The waiting code needs its own tests, since its interesting paths never run while the product works. A plain Form shown modally is enough, with a limit of one second passed in so the two timeout cases stay quick; that is the reason for the optional seconds argument, and calls without it get 30. One test throws a FormatException from the handler and expects that very exception back. Others return false forever, return true without closing, close the form while reporting unfinished, and show nothing at all. A shared helper also asserts that the form is not visible afterwards.

These new tests need a display but no printer, so the class comment has to say so; its present wording claims that each test has a no-printer branch. PdfText stays as it is, because the other printing tests and the station tests call it. WhenShown is private to the class, so its stricter result affects only the tests in it.

@@ -6,6 +6,7 @@
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Siemens.Energy.Printing;
@@ -14,11 +15,20 @@
 namespace Tests.Printing
 {
   // The paper printer needs an installed printer (stubs/Printer/setup.sh gives the machine the cups-pdf
-  // printer "PDF", writing to /tmp/cups-pdf); without one each test checks the code's no-printer branch.
+  // printer "PDF", writing to /tmp/cups-pdf); without one each test of the printing checks the code's
+  // no-printer branch. The tests of WhenShown itself need only a display.
   public class PrnTests
   {
     const string CupsPdfFolder = "/tmp/cups-pdf";
+    // How long a window may stay open, from when it is first seen, before its test fails.
+    const int WindowSeconds = 30;
     readonly bool m_HasPrinter = PrinterSettings.InstalledPrinters.Count > 0;
+
+    // The dialog the PDF formatter previews in.
+    string PreviewDialogName
+    {
+      get { return m_HasPrinter ? "FormatterPRNPreviewDialog" : "FormatterHTMPreviewDialog"; }
+    }
 
     static IDocument NewDocument()
     {
@@ -44,19 +54,45 @@
     }
 
     // Runs show; the window it opens (other than the progress window) is handed to handle when idle,
-    // until handle closes it. Returns the window's type name.
-    static string WhenShown(Func<Form, bool> handle, Action show)
-    {
-      string shown = null;
-      bool closed = false;
+    // until handle closes it and returns true. Returns the window's type name.
+    // A failure in handle closes the window and is thrown from here once show has returned. So is a
+    // TimeoutException for a window still open after the given seconds. A window that closes before
+    // handle has returned true, or none at all, is an InvalidOperationException.
+    static string WhenShown(Func<Form, bool> handle, Action show, int seconds = WindowSeconds)
+    {
+      Form window = null;
+      bool handled = false;
+      ExceptionDispatchInfo failure = null;
+      Stopwatch open = new Stopwatch();
       EventHandler idle = delegate
       {
         Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name != "ProgressWindow");
-        if (form == null || closed)
+        if (form == null || handled || failure != null)
           return;
-        shown = form.GetType().Name;
-        closed = handle(form);
+        window = form;
+        open.Start();
+        try
+        {
+          handled = handle(form);
+        }
+        catch (Exception e)
+        {
+          failure = ExceptionDispatchInfo.Capture(e);
+          form.Close();
+        }
       };
+      // A window without messages raises no Idle; the timer's ticks keep it coming and watch the time.
+      System.Windows.Forms.Timer watch = new System.Windows.Forms.Timer();
+      watch.Interval = 200;
+      watch.Tick += delegate
+      {
+        if (failure != null || window == null || !window.Visible || open.Elapsed.TotalSeconds < seconds)
+          return;
+        failure = ExceptionDispatchInfo.Capture(new TimeoutException(window.GetType().Name +
+          (handled ? " stayed open after its check." : " was not ready for its check in " + seconds + " seconds.")));
+        window.Close();
+      };
+      watch.Start();
       Application.Idle += idle;
       try
       {
@@ -65,8 +101,14 @@
       finally
       {
         Application.Idle -= idle;
-      }
-      return shown;
+        watch.Dispose();
+      }
+      if (failure != null)
+        failure.Throw();
+      if (!handled)
+        throw new InvalidOperationException(window == null ? "No window was shown."
+          : window.GetType().Name + " closed before its check had finished.");
+      return window.GetType().Name;
     }
 
     [Fact]
@@ -94,7 +136,7 @@
         dialog.Close();
         return true;
       }, delegate { NewDocument().Preview(formatter); });
-      Assert.Equal(m_HasPrinter ? "FormatterPRNPreviewDialog" : "FormatterHTMPreviewDialog", shown);
+      Assert.Equal(PreviewDialogName, shown);
       if (m_HasPrinter)
         Assert.True(darkPixels > 50, "text drawn on the previewed page: " + darkPixels);
     }
@@ -109,7 +151,7 @@
       document.AddText("Child node Bay1");
       document.EndBox();
       IFormatterToPreview formatter = (IFormatterToPreview)new FormatterFactory().SelectFormatter("PDF file");
-      WhenShown(delegate(Form dialog)
+      string shown = WhenShown(delegate(Form dialog)
       {
         Control preview = Find(dialog, "PagePreviewControl");
         if (m_HasPrinter && preview == null)
@@ -141,13 +183,15 @@
                 right = -1;
               }
             }
-            Assert.Equal(3, widths.Count);
-            Assert.Equal(widths[2], widths[1]);
+            string rows = "widths of the text rows in a dialog of " + size + ": " + string.Join(", ", widths);
+            Assert.True(widths.Count == 3, rows);
+            Assert.True(widths[2] == widths[1], rows);
           }
         }
         dialog.Close();
         return true;
       }, delegate { document.Preview(formatter); });
+      Assert.Equal(PreviewDialogName, shown);
     }
 
     [Fact]
@@ -175,6 +219,57 @@
       Assert.Contains("172.16.0.11", text);
     }
 
+    // Shows a plain window for handle, one second at most; returns the failure WhenShown ends with.
+    static T WindowFailure<T>(Func<Form, bool> handle) where T : Exception
+    {
+      using (Form window = new Form())
+      {
+        T failure = Assert.Throws<T>(delegate
+        {
+          WhenShown(handle, delegate { window.ShowDialog(); }, 1);
+        });
+        Assert.False(window.Visible);
+        return failure;
+      }
+    }
+
+    [Fact]
+    public void WhenShownPassesOnAFailedCheck()
+    {
+      FormatException failure = WindowFailure<FormatException>(delegate { throw new FormatException("the check"); });
+      Assert.Equal("the check", failure.Message);
+    }
+
+    [Fact]
+    public void WhenShownEndsAWindowThatIsNeverReady()
+    {
+      TimeoutException failure = WindowFailure<TimeoutException>(delegate { return false; });
+      Assert.Equal("Form was not ready for its check in 1 seconds.", failure.Message);
+    }
+
+    [Fact]
+    public void WhenShownEndsAWindowLeftOpen()
+    {
+      TimeoutException failure = WindowFailure<TimeoutException>(delegate { return true; });
+      Assert.Equal("Form stayed open after its check.", failure.Message);
+    }
+
+    [Fact]
+    public void WhenShownFailsWithoutAFinishedCheck()
+    {
+      InvalidOperationException failure = WindowFailure<InvalidOperationException>(delegate(Form form)
+      {
+        form.Close();
+        return false;
+      });
+      Assert.Equal("Form closed before its check had finished.", failure.Message);
+      failure = Assert.Throws<InvalidOperationException>(delegate
+      {
+        WhenShown(delegate { return true; }, delegate { });
+      });
+      Assert.Equal("No window was shown.", failure.Message);
+    }
+
     /// <summary>The text of a PDF file, as pdftotext reads it.</summary>
     internal static string PdfText(string file)
     {
